Several HUD tests read state through a script after that script has removed itself. The SizeGui and RRMenuPosi checks ask the destroyed components for their texture and transform. The final SizeGui check after the resize does the same. The RandoPosi loop reads `placed.transform` right after asserting `placed == null`. Under Unity's rules, a destroyed component cannot hand out its transform or sibling components, so these checks break or only pass by accident. The tests should keep what they inspect from before the removal. They should also confirm that the one-shot menu placement does not follow a later resize.

The header comment states the convention: removal is checked with `== null`, which Unity reports as true once the object is destroyed, even though the test still holds the reference. That is fine for the comparison itself. The trouble is what happens next. A destroyed component in Unity still exists as a managed object, and its serialized fields can still be read. That is why `dynamic.JoyStick` or `box.PrincipalDaTela` keep working. But members that go through the native side, such as `transform` or `GetComponent<T>()`, throw a missing-reference error once the component is gone. The engine these tests run against presumably follows the same rule, since it copies the null comparison.

In `InsetsAndPositionsFollowTheScreenOnceOrEveryFrame`, the first block builds a SizeGui and an RRMenuPosi and runs one `Engine.Frame(0.1f)`. The comment says both scripts apply their layout once and then remove themselves. The next two lines then call `once.GetComponent<GUITexture>()` and `place.transform`, and both of those components were destroyed in the frame that just ran. The ordering looks harmless because the `== null` assertions come afterwards, but the removal has already happened by the time the inset and position are read. The same test ends with `once.GetComponent<GUITexture>().pixelInset`, two frames after removal, to show that the one-shot instance kept its old inset.

`PlacementAfterOneAndAHalfSecondsLandsOnAnyPositionTheLastIncluded` has the plainest form of the problem. It asserts `placed == null` and on the very next line calls `placed.transform.position.x` to record where the object landed. The earlier read at 1.4 s is fine because the script is still alive then. The read after `Run(3)` is not.

The fix follows the split the file already uses for fields versus engine calls. Anything that lives on the GameObject gets grabbed before the frame that destroys the script: the GUITexture for SizeGui and the Transform for RRMenuPosi and RandoPosi. The GameObject itself is not removed, since each script removes only itself. So the captured texture and transform stay valid and show exactly the state the script left behind. That also matches how the other tests already work: they reach widgets through fields such as `JoyTouchL` or `Textos`, not through the removed component.

I consider two other approaches. One is to move the `== null` checks to before the reads. That changes nothing, because the destruction happens inside `Engine.Frame` or `Run`, not at the assertion. The other is to reach the object through a second component fetched after the fact. That still needs a live starting point, and the only one the test holds is the destroyed script. Capturing beforehand is the simplest correct choice, and it drops no check: every existing value assertion stays, just read through the kept reference.

While I am in the inset test, I want to sharpen one thing it implies but does not check. The comment says RRMenuPosi, like the one-shot SizeGui, applies once. The second half resizes to 1000x500 and checks that `every` follows the new size while `once` keeps its old inset. Nothing checks that the menu placement also stays put. With `X = 2` and `Y = 4`, the first frame at 1920x1080 puts it at 1920/2 = 960 and 1080/4 = 270. If it wrongly kept tracking the screen, the resize would move it to 1000/2 = 500 and 500/4 = 125. Asserting that the kept transform is still at (960, 270, 0) after the resize pins down the once-only behaviour the comment promises. I update that comment to speak of the removed instances keeping their inset and position.

For the SizeGui values nothing changes. The one-shot inset is still expected as (480, 270, 480, 0) both right after the first frame and after the resize. The only difference is that it is read from a texture captured before `Engine.Frame`. The `every` instance stays alive, so its `GetComponent` calls are left as they are.

In the RandoPosi loop, each iteration makes a fresh object. I take its transform straight after `Make`. Then I assert x is 0 at 1.4 s, assert the script is gone at 1.7 s, and add the kept transform's x to the set. The seeded Random from the constructor is untouched, so the 20 placements still repeat. The set must still equal {1, 2}, and the last position must still appear.

The header comment needs one more sentence. It describes the `== null` convention, and the tests now follow a second rule with it: anything read after removal must have been taken from the object before the removing frame. Stating this at the top keeps the next test from repeating the mistake. The other tests read only fields of removed scripts, such as `tutorial.JoyPad`, `start.Joystick`, `doc.JoyTouch` and `box.PrincipalDaTela`, and those are safe, so they need no change.

What the tests pin down afterwards: the one-shot SizeGui inset is (480, 270, 480, 0) and survives a resize. The RRMenuPosi position is (960, 270, 0) and survives a resize to 1000x500. Every RandoPosi placement is read without touching a destroyed component, and across the seeded runs both x = 1 and x = 2 occur.

@@ -3,6 +3,8 @@
  * simulated time with Engine.Frame or Run, and checks widget state, PlayerPrefs keys and whether a
  * script has removed itself. Removal is checked with == null, which Unity's object comparison
  * reports as true once the object is destroyed, even while the test still holds the reference.
+ * A destroyed component can no longer be asked for its transform or sibling components, so a test
+ * that inspects such an object afterwards keeps the widget or transform from before that frame.
  * JoyConfigFix and Sequencia behave differently when SelectJoy is 1, so tests set that key only
  * after their default checks.
  */
@@ -42,15 +44,18 @@
         // once and then remove themselves.
         var once = Make<SizeGui>(g => { g.Xd = 4; g.Yd = 4; g.Wd = 4; g.Hd = 2; });
         var place = Make<RRMenuPosi>(r => { r.X = 2; r.Y = 4; });
-        Engine.Frame(0.1f);
-        Assert.Equal(new Rect(480, 270, 480, 0), once.GetComponent<GUITexture>().pixelInset);
-        Assert.Equal(new Vector3(960, 270, 0), place.transform.position);
+        // Both scripts are gone after the frame, so their texture and transform are kept now.
+        var onceTexture = once.GetComponent<GUITexture>();
+        var placeTransform = place.transform;
+        Engine.Frame(0.1f);
+        Assert.Equal(new Rect(480, 270, 480, 0), onceTexture.pixelInset);
+        Assert.Equal(new Vector3(960, 270, 0), placeTransform.position);
         Assert.True(once == null);
         Assert.True(place == null);
 
         // With SelectJoy 1 the test sets the f divisors, and UpdateRun makes the inset follow a
         // resize. At 1000x500, dividing by 4 gives 250 and 125, while the removed one-shot
-        // instance keeps its old inset.
+        // instances keep their old inset and position instead of moving to 500 and 125.
         PlayerPrefs.SetInt("SelectJoy", 1);
         var every = Make<SizeGui>(g => { g.UpdateRun = true; g.Xf = 4; g.Yf = 4; g.Wf = 4; g.Hf = 4; });
         Engine.Frame(0.1f);
@@ -58,7 +63,8 @@
         Screen.SetResolution(1000, 500, true);
         Engine.Frame(0.1f);
         Assert.Equal(new Rect(250, 125, 250, 125), every.GetComponent<GUITexture>().pixelInset);
-        Assert.Equal(new Rect(480, 270, 480, 0), once.GetComponent<GUITexture>().pixelInset);
+        Assert.Equal(new Rect(480, 270, 480, 0), onceTexture.pixelInset);
+        Assert.Equal(new Vector3(960, 270, 0), placeTransform.position);
     }
 
     [Fact]
@@ -250,12 +256,13 @@
         {
             var placed = Make<RandoPosi>(p => { p.posi = new[] { new Vector3(1, 0, 0), new Vector3(2, 0, 0) }; p.Rotacao = new Quaternion[2]; });
             // At 1.4 s the object is still at the origin; by 1.7 s it has moved and the script has
-            // removed itself.
+            // removed itself, so the landing spot is read through the transform kept beforehand.
+            var spot = placed.transform;
             Run(14);
-            Assert.Equal(0f, placed.transform.position.x);
+            Assert.Equal(0f, spot.position.x);
             Run(3);
             Assert.True(placed == null);
-            landed.Add(placed.transform.position.x);
+            landed.Add(spot.position.x);
         }
         Assert.Equal(new HashSet<float> { 1, 2 }, landed);
     }
